When block parts are exported as PNGs, a part whose rectangle reaches past the edge of the game screen does not come out properly. We ask for pixels the screen does not have, and nothing says which pictures are affected. Such a part should still get a PNG of its full size, with whatever is on screen in its correct position and the rest transparent, so it still lines up with its rectangle. Once the export is done, one warning should name the parts that were not entirely on screen. Parts fully on screen must export exactly as they do now.

The capture step takes the part's rectangle from GetInfoRect, waits for the end of the frame, creates a texture of the truncated width and height, and calls ReadPixels with that same rectangle and destination 0, 0. Nothing between the rectangle and the read compares it with the size of the screen. The code simply assumes that every part lies wholly inside what has been rendered.

That assumption is fragile because the screen size is not fixed. The comment beside the rectangle mentions w840 x h550, which is probably the view the rectangles were laid out for, but the game view in the editor can be any size. If it is smaller, or a part sits across an edge, ReadPixels is asked for pixels that do not exist. Unity does not promise a useful result there; as far as I know it usually complains and leaves the texture without the expected content. The coroutine then encodes whatever the texture holds and writes it under the child's name, so the bad picture looks like any other output file.

Take an 800 by 600 screen and a part at x 700, y 100, width 200, height 50. The present lines create a 200 by 50 texture and request columns 700 up to 900, of which only those below 800 exist. What I want is the same 200 by 50 texture with the 100 real columns on its left and 100 transparent columns on its right. With my lines the left edge is 700 and the readable right edge is the smaller of 900 and 800, so the source is 100 by 50 at 700, 100 and the destination stays 0, 0.

The lower left corner is the more delicate case, because there the destination must move as well. A part at x -30, y -10, width 120, height 80 on the same screen has only 90 columns and 70 rows available. The readable area starts at 0, 0 and has to land at 30, 10 inside the texture. If I clipped the source but kept the destination at 0, 0, the drawing would slide towards the corner of its own picture. Both the source rectangle and ReadPixels' destination count from the lower left, so subtracting the part's origin from the clipped origin gives the right offset on both axes.

I considered simply shrinking the PNG to the visible area. That is shorter, but the picture's size would no longer agree with the part's rectangle, and anything that places the picture by that rectangle would put it in the wrong spot. GenNurieBlock also writes position text for the block parts, so other consumers probably do rely on the two agreeing. Keeping the full size and padding it is the safer contract.

Skipping the affected parts is the other obvious option, and I reject it too. A missing file is a new outcome for whoever reads the folder, and a PNG left from an earlier run under the same name would stay there looking current. A part that lies completely off the screen therefore still gets a file: the readable width or height comes out as zero or negative, the read is left out, and the texture stays fully transparent.

For the padding I fill the texture explicitly before reading, since a new Texture2D should not be trusted to start out transparent. The two-argument constructor gives a format with an alpha channel, so a zero alpha survives into the PNG. The fill costs one array per affected part, which is acceptable in an export that already waits a frame for each part. Parts that fit never pay for it.

Parts that fit must give the same result as before, so I keep a direct path for them. When the rectangle's minimum is at least zero on both axes and its maximum does not exceed the screen size, the whole rectangle goes to ReadPixels at 0, 0 with the same truncated texture size. I do not push these through the clipping arithmetic, because rectangles with fractional coordinates could then round differently from the present call. A part that ends exactly on the edge, such as x 600 and width 200 on an 800 wide screen, counts as inside.

In the clipped path I work in whole pixels. The origin is rounded down with FloorToInt, because a plain cast would round negative values towards zero: an x of -0.5 becomes -1, so one column is padded and the rest are read. The width and height keep the cast used for the texture itself, so the source area can never be larger than what the destination can hold. A rectangle that passes the edge by a fraction of a pixel is treated as reaching outside even if every whole pixel is readable; it may then be named in the warning without visible loss, which I accept as the cautious side.

The person running the export also needs to know, since a transparent strip is easy to miss. I collect the child names as the files are written and emit one Debug.LogWarning after all the children are active again. A single message suits this better than one per part, which would get buried when many parts are outside a small game view. The list is local to the coroutine, so each run starts with an empty one. If every part fits, no extra message appears.

The signature of SaveDotToPngFunc stays as it is, and GenNurieBlock can keep starting it as a coroutine with the root object and the part array. The screen size is read after the wait for the end of the frame, so the check and the read refer to the same rendered image. The test for being inside is a small function of its own because both the capture and the report need it, and they must never disagree about a part.

A play mode test should pin down the geometry with a flat coloured child at known positions. It should cover a part fully inside, one across the right edge, one across the lower left corner and one entirely outside. For each it should check that the PNG has the truncated size of the rectangle, that the coloured pixels start at the expected offset, and that the padding has zero alpha. It should also check that the warning names exactly the last three, and that it is absent when only the first is exported.

@@ -3,7 +3,8 @@
  * SaveTxtFileFunc appends one line to it. SaveDotToPngFunc is a coroutine that handles each
  * non-null block part in turn: it shows only the matching child of go, waits for the end of the
  * frame and reads that part's rectangle from the screen. It writes the result as a PNG named after
- * the child, under a path taken from the GenNurie on the same object.
+ * the child, under a path taken from the GenNurie on the same object. Where a part's rectangle
+ * reaches past the screen, the PNG keeps its full size and the missing pixels are transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     GenNurie _genNurie;
     string _nurieBlockPartsPngFilePath;
+    // Fills the pixels of a part that lie outside the screen.
+    static readonly Color32 _offScreenColor = new Color32(0, 0, 0, 0);
 
     void Start()
     {
@@ -65,12 +68,61 @@
         streamWriter.Close();
     }
 
+    // True when the whole rectangle can be read from the screen.
+    bool IsInsideScreenFunc(Rect bpRect)
+    {
+        return bpRect.xMin >= 0 && bpRect.yMin >= 0
+            && bpRect.xMax <= Screen.width && bpRect.yMax <= Screen.height;
+    }
+
+    // Must be called at the end of the frame. The texture always has the full size of bpRect, so
+    // every pixel that is on the screen keeps its position inside the part.
+    Texture2D CaptureBlockPartsFunc(Rect bpRect)
+    {
+        int width = (int)bpRect.width;
+        int height = (int)bpRect.height;
+        Texture2D im = new Texture2D(width, height);
+
+        if (IsInsideScreenFunc(bpRect))
+        {
+            im.ReadPixels(bpRect, 0, 0);
+            im.Apply();
+            return im;
+        }
+
+        Color32[] pixels = new Color32[width * height];
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = _offScreenColor;
+        }
+        im.SetPixels32(pixels);
+
+        int left = Mathf.FloorToInt(bpRect.x);
+        int bottom = Mathf.FloorToInt(bpRect.y);
+        int readLeft = Mathf.Max(left, 0);
+        int readBottom = Mathf.Max(bottom, 0);
+        int readWidth = Mathf.Min(left + width, Screen.width) - readLeft;
+        int readHeight = Mathf.Min(bottom + height, Screen.height) - readBottom;
+
+        // Neither is positive-sized when the part is completely off the screen on that axis.
+        if (readWidth > 0 && readHeight > 0)
+        {
+            Rect readRect = new Rect(readLeft, readBottom, readWidth, readHeight);
+            im.ReadPixels(readRect, readLeft - left, readBottom - bottom);
+        }
+        im.Apply();
+        return im;
+    }
+
     //未設定はnewで作る。
     public IEnumerator SaveDotToPngFunc(GameObject go, DummyBlockPartsGOClass[] blockPartsClass)
     {
         _nurieBlockPartsPngFilePath = _genNurie.GetNurieBlockPartsPngFilePathFunc();
 
         Debug.LogWarning("Application.dataPath : " + Application.dataPath); //Assets
+
+        // Names of the parts that were not entirely on the screen.
+        List<string> offScreenPartNames = new List<string>();
 
         // Index i picks both the block part and the child, so the children must be in the same
         // order as blockPartsClass and there must be at least as many of them.
@@ -94,14 +146,17 @@
             // ReadPixels copies from the rendered screen, so it must run at the end of the frame,
             // after only this child has been drawn.
             yield return new WaitForEndOfFrame();
-            Texture2D im = new Texture2D((int)bpRect.width, (int)bpRect.height);
-            im.ReadPixels(new Rect(bpRect.x, bpRect.y, bpRect.width, bpRect.height), 0, 0);
-            im.Apply();
+            Texture2D im = CaptureBlockPartsFunc(bpRect);
             var bytes = im.EncodeToPNG();
             Destroy(im);
             // The path is joined to the file name with no separator added, so it must already end
             // with one.
             File.WriteAllBytes(_nurieBlockPartsPngFilePath + blockGO.name + ".png" , bytes);
+
+            if (!IsInsideScreenFunc(bpRect))
+            {
+                offScreenPartNames.Add(blockGO.name);
+            }
         }
 
         // Makes all the children active again after the captures.
@@ -110,6 +165,11 @@
             GameObject blockGO = go.transform.GetChild(j).gameObject;
             blockGO.SetActive(true);
         }
+
+        if (offScreenPartNames.Count > 0)
+        {
+            Debug.LogWarning("not entirely on screen : " + string.Join(", ", offScreenPartNames.ToArray()));
+        }
         var startTime = this.gameObject.GetComponent<GenNurieBlock>().StartTime;
     }
 }
